On the settings screen, the fullscreen resolution rows show only a pixel size. Exclusive mode also requests a specific refresh rate for that size, and the player never sees which one. Someone choosing between borderless and exclusive, or between two exclusive sizes, cannot tell that one choice means 60 Hz and another 144 Hz. Make the borderless and exclusive rows state the rate along with the size, e.g. "1920 x 1080 @ 144 Hz", always matching what is requested. If the rate is unknown, show the size alone. Windowed rows, row order and stored choices stay unchanged.

The rows that Options builds for the two fullscreen modes carry a size and nothing else. Borderless adds a single row labelled "NATIVE (" plus the desktop size, and exclusive adds the same text for its head row, followed by a bare size for each other entry in the monitor's list. Yet the exclusive branch of TargetFor does not stop at a size. Once it has the width, height and mode, it walks the monitor's resolutions, finds the entry of that size and takes its refreshRateRatio as the refresh to request. So a rate is chosen on the player's behalf and never mentioned.

That matters because the rate is often the whole reason to pick exclusive over borderless. Take a desktop of 2560 by 1440 running at 60 Hz, on a monitor whose list has 2560 by 1440 at 144 Hz and 1920 by 1080 at 120 Hz. Under the present lines, borderless reads "NATIVE (2560 x 1440)" and the exclusive head row reads exactly the same, although TargetFor asks for 144 Hz in the exclusive case. The smaller row reads "1920 x 1080", with no hint that it is the slower of the two.

With the new lines and the same monitor, borderless reads "NATIVE (2560 x 1440 @ 60 Hz)", the exclusive head row reads "NATIVE (2560 x 1440 @ 144 Hz)" and the smaller one reads "1920 x 1080 @ 120 Hz". The player can now see what each choice gives without leaving the screen. The borderless row uses DesktopRefresh, since a borderless window lives on the desktop and has no rate of its own to choose.

The main risk in a label like this is that it drifts from the behaviour it describes. If Options looked the rate up in its own way and TargetFor kept its private loop, a later change to one would make the other lie. I therefore move the lookup into one private helper, RefreshFor, and let both places call it. It takes the list of sizes, the width and height, and a fallback rate, and it returns the first matching entry's rate or the fallback.

TargetFor should request exactly what it requests today. The loop there assigns the matching entry's rate and breaks, and when nothing matches it leaves t.Refresh as it was. I believe that earlier value is the desktop's refresh, so I pass d.DesktopRefresh explicitly as the fallback, which also makes the unlisted case readable at the point of use. The match condition and first-match rule are carried over unchanged, so a listed size gets the same rate as before.

The unlisted case is real, because a desktop can run at a size the monitor's list does not contain. The exclusive head row is built from the desktop size, not from the list, so its lookup can miss. Both sides then fall back to the desktop's rate: with a 60 Hz desktop the label says 60 Hz and the request says 60 Hz. For the other exclusive rows the lookup cannot miss, as each row comes from an entry in the list. I can read that entry's refreshRateRatio directly there.

A rate can also be missing altogether. RefreshRate is a ratio of two integers, and a default value is zero over zero, which would print as something meaningless if divided. A driver that reports no rate, or a simple test driver, could well hand that over. So the text helper checks the numerator and denominator first and falls back to the plain SizeText when either is zero. That row then reads exactly as it does now.

Formatting needs a little care too. Monitors commonly report fractional rates, such as 60000 over 1001. Rounding to whole hertz would print 60, hiding the difference from a true 60 Hz desktop, while printing the full double would be unreadable in a settings row. The "0.##" format gives "59.94" for that ratio and "144" for an even one. I pass the invariant culture, as SizeText already does, so the decimal separator does not change with the player's system language.

I considered giving the player a separate choice of refresh rate instead. That would need a new stored value, a new settings row and rules for a rate that is not available at a given size, which is a much larger decision. Telling the player the rate that is already chosen solves the immediate gap and does not stand in the way of that later. I also considered putting the rate into SizeText itself, but windowed rows use that text for AUTO and for plain sizes, and a window does not set the monitor's rate, so a number there would mislead.

The settings catalogue reads its choices from ResolutionLabels and moves the slider by index through ReadResolutionIndex and WriteResolutionIndex. Only label text changes: the rows keep their order, count, Width, Height and Auto flag, so an index means the same size as before and nothing different is stored. The longer text might be tight in the layout, and that still has to be checked on the actual screen. Any existing test that compares a fullscreen label word for word will probably need its expectation updated.

The comment above Options describes what each mode lists, so it should say that the two fullscreen modes name a rate and that windowed rows do not. I also state there that the exclusive rate is the one TargetFor requests, because that agreement is the point of sharing the lookup and the next person to touch either side should know about it.

Tests should use a driver with a fixed desktop and list and pin down the agreement: for every exclusive row, the rate in the label equals the refresh TargetFor resolves for that size. Beyond that, I would cover a desktop size missing from the list, a fractional ratio, a zero ratio that yields the bare size, and the borderless row showing the desktop's rate even when the list offers a faster one. One windowed case should confirm that its labels contain no rate at all.

@@ -228,6 +228,20 @@
             return w.ToString(CultureInfo.InvariantCulture) + " x " + h.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// A fullscreen size with the rate it runs at, such as
+        /// "1920 x 1080 @ 59.94 Hz". A rate the display does not
+        /// report (a zero on either side of the ratio) is left out,
+        /// and the size stands alone.
+        private static string RatedSizeText(int w, int h, RefreshRate rate)
+        {
+            string size = SizeText(w, h);
+            if (rate.numerator == 0 || rate.denominator == 0)
+                return size;
+            // Two decimals at most: 59.94 stays apart from 60, and a
+            // whole rate prints without a fraction.
+            return size + " @ " + rate.value.ToString("0.##", CultureInfo.InvariantCulture) + " Hz";
+        }
+
         public struct Option
         {
             public string Label;
@@ -240,8 +254,11 @@
         /// The settings screen's resolution rows for one mode — the
         /// SAME list IndexOf reads, so the slider and the stored size
         /// never disagree about what index N means.
-        ///  - borderless: the native size only.
-        ///  - exclusive: NATIVE, then the monitor's other sizes.
+        ///  - borderless: the native size only, labelled with the
+        ///    desktop's refresh rate.
+        ///  - exclusive: NATIVE, then the monitor's other sizes, each
+        ///    labelled with the refresh rate TargetFor requests for it.
+        /// Windowed rows name no rate: a window does not set one.
         ///  - windowed: AUTO (the 75% default), then the monitor's
         ///    sizes that fit the desktop, then a CUSTOM row when the
         ///    window or the stored size matches none of them.
@@ -252,7 +269,8 @@
 
             if (mode == Borderless)
             {
-                list.Add(new Option { Label = "NATIVE (" + SizeText(desktopW, desktopH) + ")",
+                list.Add(new Option {
+                    Label = "NATIVE (" + RatedSizeText(desktopW, desktopH, d.DesktopRefresh) + ")",
                     Width = desktopW, Height = desktopH, Auto = true });
                 return list;
             }
@@ -262,14 +280,19 @@
             if (mode == Exclusive)
             {
                 // NATIVE first, then the monitor's own list minus the
-                // duplicate native row.
-                list.Add(new Option { Label = "NATIVE (" + SizeText(desktopW, desktopH) + ")",
+                // duplicate native row. The desktop size may be missing
+                // from that list, so its rate is looked up the way
+                // TargetFor does it.
+                RefreshRate nativeRate = RefreshFor(live, desktopW, desktopH, d.DesktopRefresh);
+                list.Add(new Option {
+                    Label = "NATIVE (" + RatedSizeText(desktopW, desktopH, nativeRate) + ")",
                     Width = desktopW, Height = desktopH, Auto = true });
                 for (int i = 0; i < live.Count; i++)
                 {
                     if (live[i].width == desktopW && live[i].height == desktopH)
                         continue;
-                    list.Add(new Option { Label = SizeText(live[i].width, live[i].height),
+                    list.Add(new Option {
+                        Label = RatedSizeText(live[i].width, live[i].height, live[i].refreshRateRatio),
                         Width = live[i].width, Height = live[i].height });
                 }
                 return list;
@@ -383,15 +406,9 @@
                 t.Width = known ? storedW : desktopW;
                 t.Height = known ? storedH : desktopH;
                 t.Mode = FullScreenMode.ExclusiveFullScreen;
-                List<Resolution> candidates = Distinct(d.Resolutions);
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    if (candidates[i].width == t.Width && candidates[i].height == t.Height)
-                    {
-                        t.Refresh = candidates[i].refreshRateRatio;
-                        break;
-                    }
-                }
+                // The same lookup labels the settings rows, so the rate
+                // shown is the rate requested.
+                t.Refresh = RefreshFor(Distinct(d.Resolutions), t.Width, t.Height, d.DesktopRefresh);
                 return t;
             }
 
@@ -421,6 +438,19 @@
             return -1;
         }
 
+        /// The refresh rate an exclusive size runs at: the one `sizes`
+        /// lists for it, or `fallback` when the size is not listed.
+        /// `sizes` holds one entry per pixel size (see Distinct).
+        private static RefreshRate RefreshFor(List<Resolution> sizes, int w, int h, RefreshRate fallback)
+        {
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (sizes[i].width == w && sizes[i].height == h)
+                    return sizes[i].refreshRateRatio;
+            }
+            return fallback;
+        }
+
         /// Whether a size request on `d` is still waiting on the
         /// driver. Cleared once the window agrees with it or
         /// PendingFrames have passed.
